Every request for the meta items of one type rescans the whole item index. That index holds most items twice, once under the exact gameID and once under the lowercased one, so each scan does about twice the work it needs to. Type lookups happen on every book load (config) and from the achievement screen, and they get slower as books grow. Type lookups should be cheap after the book is loaded. They must return exactly the same items, in the same order, as they do now, including for unknown or null types.

Today `gameObjectsOfType` walks all of `itemHash.Values` on every call. For each value it casts `obj["type"]` to a string and compares it with the requested type. For each match it inserts into a fresh `BBHashTable`, built once per call and keyed by `id.ToLower()`, to fold the duplicates back together. The duplicates come from `parseMeta`, which stores each item under both `id` and `id.ToLower()`. So a book with 200 meta items whose IDs are mostly mixed case puts close to 400 values in front of every call, even when only a handful match. The cost is linear in book size and is paid again on every call. `updateConfig` makes two such calls per load, and the achievement controller makes two more, one for "achievement" and one for "imageAchievement".

`itemHash` is private and only `parseMeta` writes to it, so the grouping by type can be worked out once. I plan a single pass right after the meta loop in `parseMeta`. It produces a dictionary from type string to a `BBHashTable` keyed by lowercased gameID. Then `gameObjectsOfType` becomes one dictionary lookup plus copying that group's values into a new list.

Order matters here. The current result's order is whatever order `hash.Values` enumerates in, and a hashtable's order can depend on insertion history when keys collide. To keep it identical, the one-pass build walks `itemHash.Values` in the same order the per-call scan used. Each group is a fresh `BBHashTable` that receives exactly the same inserts, in the same order, as the per-call table for that type would have received. Same keys, same inserts, same starting capacity: the enumeration comes out the same. For this reason I do not group into lists and dedupe later, and I do not sort, since either would change the order callers get today.

The null case needs care. Today `obj["type"] as string` yields null when an item has no type or a non-string one. A call with `type == null` then matches exactly those items, because `null == null` is true. `Dictionary` cannot hold a null key, so those items go into a separate `untypedItems` table, built in the same pass. `gameObjectsOfType(null)` returns its values and so keeps today's behaviour. An unknown type string finds no group and returns an empty list, just as the scan found no matches.

Each call still returns a new `BBArrayList`. If it handed back the cached group's values directly, a caller that sorts or trims its list could corrupt the index. That costs one copy per call, proportional only to the matching items, which is fine.

`parseMeta` can return early when no book text is found, before `itemHash` is filled. In that case the type lookups should still behave as today and return empty lists. I therefore initialise the dictionary and `untypedItems` at their declarations, so a book that never gets past the early return still has valid, empty groups. The build method also replaces both containers rather than adding to them. If `parseMeta` runs again, the groups are rebuilt from whatever `itemHash` holds then, matching what a fresh scan would see. The build sits right after the item loop and before the image size config is loaded. That way the later early return for a missing `imageSizeConfig` asset cannot skip it, and it is done before the constructor calls `updateConfig`.

There is one assumption. The index is only correct if nobody changes an item's "type" or "gameID" after load. `gameObjectWithID` hands out the live `BBHashTable`, so a caller could in principle do that. The character and inventory code probably only read those records, but this should still be checked. Every item in `itemHash` has a non-null gameID, and the `as string` / `ToLower()` in `parseMeta` would already throw for a non-string one, so `id.ToLower()` in the build pass is safe.

Two examples. Take a book whose meta holds "Door" of type "item" and "trophy1" of type "achievement". `itemHash` has keys "Door", "door" and "trophy1". Today `gameObjectsOfType("achievement")` visits three values, matches "trophy1" once, and returns a one-element list holding that item. With the index, the "achievement" group already holds "trophy1" → item, and the call returns the same one-element list with no scan. `gameObjectsOfType("item")` today sees the Door item twice, re-keys both under "door", and returns it once. The "item" group was built from the same two inserts and likewise holds it once under "door". `gameObjectsOfType("weather")` returns an empty list both before and after.

Beyond the method itself, a few other pieces change. The fields are declared, the build helper is written, and `parseMeta` calls it. The file header comment, which says meta items are indexed by gameID, now also says they are grouped by type. The dedup comment in `gameObjectsOfType` moves to the build helper, where the dedup now happens. `allGameIDs` keeps scanning `itemHash` as before. Its result, which lists each mixed-case ID twice, is not part of this work.

A test should load a small meta list with mixed-case IDs, several types, one item without a type and one without a gameID. It should then compare `gameObjectsOfType` for each type, for null and for an unknown type against the values the old scan produces, element by element and in order. A second check should call the method twice, clear the first list it returns, and confirm the second call still gets the full set.

@@ -1,9 +1,10 @@
 /*
  * Loads one book's JSON from an external file in the documents directory, or from the bundled
- * Resources text asset when no such file exists. It decodes the JSON into masterTable and indexes
- * its meta items by gameID. The constructor must run parseMeta before updateConfig, because
- * updateConfig reads the itemHash and engineConfigTable that parseMeta fills and pushes their
- * config entries into BBConfigManager. Sections are built on demand from masterTable's "section_N"
+ * Resources text asset when no such file exists. It decodes the JSON into masterTable, indexes
+ * its meta items by gameID and groups them once by type for gameObjectsOfType. The constructor must
+ * run parseMeta before updateConfig, because updateConfig reads the type groups and
+ * engineConfigTable that parseMeta fills and pushes their config entries into BBConfigManager.
+ * Sections are built on demand from masterTable's "section_N"
  * lists and then cached. saveBookToPersistentStorage writes masterTable to the same external path
  * that bookFileRawContents checks first, so later loads read the saved copy.
  */
@@ -39,6 +40,16 @@
     /// </summary>
     private BBHashTable itemHash = new BBHashTable();
     /// <summary>
+    /// Meta items grouped by their "type" string, each group keyed by lowercased gameID. Filled by
+    /// buildTypeIndex from itemHash, so gameObjectsOfType does not rescan every item per call.
+    /// </summary>
+    private Dictionary<string, BBHashTable> itemsByType = new Dictionary<string, BBHashTable>();
+    /// <summary>
+    /// Items whose "type" is missing or not a string; a Dictionary key cannot be null, so these are
+    /// kept apart and returned for gameObjectsOfType(null).
+    /// </summary>
+    private BBHashTable untypedItems = new BBHashTable();
+    /// <summary>
     /// Null when the book has no engineConfig object; the image directory methods then use their
     /// defaults.
     /// </summary>
@@ -82,19 +93,16 @@
     public BBArrayList gameObjectsOfType(string type)
     {
         BBArrayList list = new BBArrayList();
-        BBHashTable hash = new BBHashTable();
-        // Values repeat because itemHash holds items twice; re-keying by lowercased gameID
-        // collapses them, e.g. an item "Door" seen under both "Door" and "door" ends up once under
-        // "door".
-        foreach (BBHashTable obj in itemHash.Values)
-        {
-            string objType = obj["type"] as string;
-            if (objType == type)
-            {
-                string id = obj["gameID"] as string;
-                hash[id.ToLower()] = obj;
-            }
-        }
+        BBHashTable hash;
+        if (type == null)
+        {
+            hash = untypedItems;
+        }
+        else if (!itemsByType.TryGetValue(type, out hash))
+        {
+            return list;
+        }
+        // A fresh list each call, so callers that sort or trim it leave the index untouched.
         list.AddRange(hash.Values);
         return list;
     }
@@ -196,6 +204,8 @@
             }
         }
 
+        buildTypeIndex();
+
         engineConfigTable = masterTable["engineConfig"] as BBHashTable;
 
         // The size config lives in the low-res images directory. The "Images/" fallback applies
@@ -216,6 +226,32 @@
         imageMeta = (BBHashTable)BBJSONParser.JsonDecode(imageMetaAsset.text);
     }
 
+    private void buildTypeIndex()
+    {
+        itemsByType = new Dictionary<string, BBHashTable>();
+        untypedItems = new BBHashTable();
+        // Values repeat because itemHash holds items twice; re-keying by lowercased gameID
+        // collapses them, e.g. an item "Door" seen under both "Door" and "door" ends up once under
+        // "door". One pass in itemHash.Values order gives each group the same inserts, in the same
+        // order, as a per-type scan would, so its values enumerate the same way.
+        foreach (BBHashTable obj in itemHash.Values)
+        {
+            string objType = obj["type"] as string;
+            BBHashTable group;
+            if (objType == null)
+            {
+                group = untypedItems;
+            }
+            else if (!itemsByType.TryGetValue(objType, out group))
+            {
+                group = new BBHashTable();
+                itemsByType[objType] = group;
+            }
+            string id = obj["gameID"] as string;
+            group[id.ToLower()] = obj;
+        }
+    }
+
     /// <summary>
     /// Falls back to the configured native inline image size when no size config was loaded or it
     /// has no entry for key.
